Pausing the level doesn't reliably hold physics objects still. A paused body is only asleep, so a collision or force can set it moving. A second pause notification overwrites its remembered speed. A body that stops being kinematic mid-pause falls freely and is then given stale speeds, and an object that joins mid-pause loses its velocity on resume.

A non-kinematic body should stay put for the whole pause and then continue with the motion and constraints it had when it was stopped. Bodies that were never stopped should be left alone on resume. Removing the component mid-pause must not leave a body stuck.

The pause handler reads the Rigidbody, and if it is not kinematic it stores velocity and angularVelocity in two fields and calls Sleep. The resume handler runs the same kinematic test and writes those two fields back. Nothing else remembers that a pause happened: there is no record of whether this component actually stopped the body, or of whether a pause is in progress. Most of the trouble comes from that missing memory, and the rest from relying on Sleep.

Sleep is a hint to the physics engine, not a lock. The comment beside the call already admits that a collision or an applied force can wake the body while the game is paused. Once awake it drifts, falls or spins like any other body, and on resume it gets its old speed back from whatever place it has reached. For a pause that is supposed to stop the world, this is the main fault.

The second fault is in the saved values. Sleep brings the velocities to zero, so if the pause notification arrives twice before a resume, the second pass reads zeros and stores them over the real numbers. Take a body falling at (0, -4, 0). The first pause stores (0, -4, 0), a second one stores (0, 0, 0), and the resume then writes (0, 0, 0), so the body starts again from rest. If the body is treated as already held, the second pause changes nothing and the resume gives back (0, -4, 0). Whether the controller ever raises the event twice still has to be checked, but this class can be right either way.

The third fault is the resume without a matching pause. The class subscribes in Start, so an object that appears while the level is paused hears the resume but not the pause. That is a plausible case, because player/Scenes/BBLevels.cs attaches a Pauser to a cloud at run time. If such an object has a non-kinematic body moving at (2, 0, 0), the present handler writes the untouched default fields, (0, 0, 0), and stops it dead. With a record of what was held, there is nothing to release and (2, 0, 0) survives.

The same gap shows up when a body changes kind during the pause. A body that is kinematic at the pause is skipped, so if game code then makes it non-kinematic it is simulated straight away. The resume then assigns whatever an earlier pause left in the fields. The present comment describes this as behaviour, but I can't think of a case where old values from another pause are what anyone wants.

To hold the body I want to freeze all its axes through constraints. The obvious alternative is to set isKinematic for the duration, and I decide against it because this class already treats that flag as information owned by the game. If the Pauser flipped it, other code reading it mid-pause would be misled, and a script that deliberately makes the body kinematic during the pause would have its choice undone on resume. Constraints leave isKinematic meaning what it means today.

A held Rigidbody reference replaces guesswork on resume. When it is set, the saved motion belongs to that body; when it is null, there is nothing to give back. Unity's null comparison also covers a body destroyed during the pause, because the reference then compares as null and the release does nothing. The resume no longer needs to look the body up again.

Order matters inside the hold. The velocities, constraints and sleep state must be read before anything is changed, and the freeze should come before Sleep so that changing the constraints can't disturb a body that has just been put to sleep. On release the constraints have to go back first, since a velocity assigned to a body whose axes are still locked may not take effect.

Constraints could also be changed by someone else while the level is paused. If they no longer equal FreezeAll at release, another script has set them on purpose, and writing the saved value would erase that, so I only restore them when they are still what the hold set. A body that had FreezeAll before the pause simply gets FreezeAll again.

The sleep state deserves one field. A body caught with zero velocity at the top of its arc is awake, yet after the hold it is asleep, and writing zero back may not rouse it, which could leave it hanging in the air. So a body that was awake when it was held gets an explicit WakeUp on release. One that was already resting is not woken on purpose.

For bodies that turn non-kinematic during the pause, I use FixedUpdate with a flag marking the pause. It tries to hold the body before each physics step and returns at once if one is already held. The velocity saved is the one the body has at that moment, so a body let go at (0, 0, 5) mid-pause waits and then leaves at (0, 0, 5). If another script changes it later in the same FixedUpdate pass, it can move for one step before it is caught, which seems acceptable. While the level isn't paused, the method costs one bool test.

Freezing introduces one new hazard. A sleeping body can wake up without help, but a frozen one stays frozen, so if only the Pauser is removed mid-pause the body would be stuck for good. OnDestroy therefore has to release it as well, after unsubscribing. That gives the body its motion back immediately, which is reasonable once nothing is left to answer the resume. When the whole object is being destroyed the release is harmless.

Other behaviour should stay put. The body is still dealt with before the StateMachineObject loop in both handlers, and the forwarding to components isn't conditional on the new state, so a repeated notification still reaches them as it does now. A body that is kinematic at resume still gets no velocities, only its constraints. Both AddComponent on the cloud and the RequireComponent attribute in src/Spawner_Waves.cs need nothing new. One visible side effect is that anything still moving during a pause will bounce off a held body as if it were a wall, which is the point.

Tests should run in play mode with a real Rigidbody. I would pin down that a held body doesn't move when struck or pushed, that pausing twice and resuming once returns the first velocity, and that a resume with no prior pause leaves (2, 0, 0) alone. I would also cover a body made non-kinematic mid-pause, constraints such as FreezeRotation coming back unchanged, constraints altered during the pause being kept, and the Pauser being destroyed mid-pause without leaving the body frozen.

@@ -1,10 +1,11 @@
 /*
  * Forwards the level controller's pause and resume notifications to components on the same object.
- * On pause it saves the velocities of a non-kinematic Rigidbody and puts the body to sleep. It
- * then calls OnPause on every StateMachineObject and Condition, and on a Droplet,
- * WeaponProjectile, Attribute_Basic, TutorialFingerOverlay and LearnFillTarget where present.
- * Resume restores the velocities and calls OnResume on the same set in the same order. The saved
- * velocities are single fields, so each resume uses the values from the latest pause.
+ * On pause it saves the motion of a non-kinematic Rigidbody, freezes all its axes and puts it to
+ * sleep. A body that turns non-kinematic during the pause is held in the same way. It then calls
+ * OnPause on every StateMachineObject and Condition, and on a Droplet, WeaponProjectile,
+ * Attribute_Basic, TutorialFingerOverlay and LearnFillTarget where present.
+ * Resume gives a held body its constraints and velocities back, leaves any other body alone, and
+ * calls OnResume on the same set in the same order.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private LevelController levelController;
 	private Vector3 oldVelocity;
 	private Vector3 oldAngVelocity;
+	private RigidbodyConstraints oldConstraints;
+	private bool wasSleeping;
+	// The body being held still, or null when there is none. The saved values above belong to it.
+	private Rigidbody heldBody;
+	// True from a pause notification until the next resume.
+	private bool isPaused;
 
     protected void Start()
     {
@@ -33,6 +40,17 @@
     }
 
     /// <summary>
+    /// Catches a body that was added or became non-kinematic after the pause began.
+    /// </summary>
+    protected void FixedUpdate()
+    {
+        if (isPaused)
+        {
+            HoldBody();
+        }
+    }
+
+    /// <summary>
     /// Unsubscribing keeps the controller's events from calling handlers on a destroyed object.
     /// </summary>
     protected void OnDestroy()
@@ -42,21 +60,15 @@
             levelController.NotifyPause -= OnPause;
             levelController.NotifyResume -= OnResume;
         }
+
+        // If only this component is removed during a pause, no resume would ever unfreeze the body.
+        ReleaseBody();
     }
 
 	protected void OnPause()
 	{
-		Rigidbody rb = GetComponent<Rigidbody>();
-		// Kinematic bodies are skipped because physics does not drive them, so their velocities
-		// are neither saved nor restored.
-		if (rb != null && !rb.isKinematic)
-		{
-			oldVelocity = rb.velocity;
-			oldAngVelocity = rb.angularVelocity;
-			// Sleep halts the body, but a collision or an applied force can wake it while the game
-			// is paused.
-			rb.Sleep();
-		}
+		isPaused = true;
+		HoldBody();
 
         // GetComponents returns an empty array when there are no matches, so the loop simply does
         // nothing.
@@ -109,16 +121,39 @@
         }
     }
 
+    /// <summary>
+    /// Saves the motion of the body and locks it in place until ReleaseBody is called.
+    /// </summary>
+    private void HoldBody()
+    {
+        // A held body has no motion of its own, so saving again would lose the real values.
+        if (heldBody != null)
+        {
+            return;
+        }
+
+        Rigidbody rb = GetComponent<Rigidbody>();
+        // Kinematic bodies are skipped because physics does not drive them.
+        if (rb == null || rb.isKinematic)
+        {
+            return;
+        }
+
+        oldVelocity = rb.velocity;
+        oldAngVelocity = rb.angularVelocity;
+        oldConstraints = rb.constraints;
+        wasSleeping = rb.IsSleeping();
+
+        // Sleep alone is not enough, because a collision or an applied force can wake the body.
+        rb.constraints = RigidbodyConstraints.FreezeAll;
+        rb.Sleep();
+        heldBody = rb;
+    }
+
     protected void OnResume()
     {
-        Rigidbody rb = GetComponent<Rigidbody>();
-        // The kinematic test is repeated here. If the body became non-kinematic during the pause,
-        // it receives the last saved values, which are zero if it was never paused.
-        if (rb != null && !rb.isKinematic)
-        {
-            rb.velocity = oldVelocity;
-            rb.angularVelocity = oldAngVelocity;
-        }
+        isPaused = false;
+        ReleaseBody();
 
         // The components are resumed in the same order they were paused.
         StateMachineObject[] stateMachineObjects = GetComponents<StateMachineObject>();
@@ -169,4 +204,36 @@
             learnFillTarget.OnResume();
         }
     }
+
+    /// <summary>
+    /// Gives the held body its saved motion back. Does nothing when no body is held.
+    /// </summary>
+    private void ReleaseBody()
+    {
+        Rigidbody rb = heldBody;
+        heldBody = null;
+        if (rb == null)
+        {
+            return;
+        }
+
+        // Constraints that were changed during the pause are kept. The axes have to be free
+        // before the velocities are assigned.
+        if (rb.constraints == RigidbodyConstraints.FreezeAll)
+        {
+            rb.constraints = oldConstraints;
+        }
+
+        // The body may have been made kinematic during the pause.
+        if (!rb.isKinematic)
+        {
+            rb.velocity = oldVelocity;
+            rb.angularVelocity = oldAngVelocity;
+            // A body paused with no velocity in mid-air still has to start falling again.
+            if (!wasSleeping)
+            {
+                rb.WakeUp();
+            }
+        }
+    }
 }
